The period page can only delete the rows the user has selected in the grid, or one row from its own button. Clearing a device of all its access periods means selecting every row by hand first. A view bound to this view model should have a single "delete all" action. It should ask for confirmation once, remove every loaded period from the device and report the result the same way the multi-row delete does.

Today DelPeriod is the only bulk path. It requires dgTimes to have at least one selected item and asks isDelete for confirmation. Then it loops over SelectedItems, casting each one to PeriodInfo and sending one ALVEREN_FACEACCESS_CMD_ACCESS_TIME_DEL request per row. Each request builds its own buffer, and the buffer is freed right after the call. The results are collected in listRes and compared with the number of attempts, which picks UcPeriodInfoTip_7, _8 or _9 and decides whether to reload. All of that logic depends on the grid selection, so nothing except the grid can drive a bulk delete. The periods the view model already holds in periodInfoList cannot be targeted as a whole.

I don't want a second copy of the loop and the result summary. Instead I split DelPeriod: the selection check and the confirmation stay where they are, and everything from listRes onward moves into a private DelPeriods that takes a List<PeriodInfo>. DelPeriod passes the selected items converted with Cast<PeriodInfo>().ToList(). A new DelAllPeriods passes a copy of periodInfoList. A public DelAllCommand, built lazily and cached like the other RelayCommands, calls DelAllPeriods so the view can bind a button to it. Cast keeps the grid path's behaviour close to today's: a non-PeriodInfo item still fails loudly instead of being skipped silently, and the message and reload rules are untouched because the tail of the method is moved, not rewritten. System.Linq is already imported, so no new using is needed.

The copy matters. When every delete succeeds, the summary calls SearchPeriodInfos, which clears periodInfoList. Iterating the live collection would be fragile, and it would also be wrong if I ever moved the reload. ToList() takes a snapshot before any request is sent. If the list is empty, DelAllPeriods returns before asking for confirmation. Otherwise the user would be asked to confirm deleting nothing, and DelPeriods would then see zero results out of zero attempts and report full success. DelAllPeriods never touches ucPeriodInfo. That matters because some callers construct the view model with a null control, and the command does not crash for them.

Here is an example. Suppose the list holds three periods with IDs 1, 2 and 3. Today the user must select all three rows and press delete, which gives three DEL requests. If all return 0, the user sees UcPeriodInfoTip_7 and the list reloads. With the new command, the same three requests are sent after one confirmation, with the same message and reload. If only ID 2 fails, two out of three succeed, so UcPeriodInfoTip_8 is shown and the list reloads, exactly as the grid path does for a partial failure. If the list is empty, the new command does nothing at all.

A test should pin down a few things. With an empty list, neither the confirmation nor the SDK is reached. With a populated list, exactly one DEL request goes out per loaded ID, even though the list is cleared by the reload partway through reporting. The existing DelCommand must still send only the selected rows and still show CommonTip_1 when nothing is selected.

@@ -121,6 +121,25 @@
 
         private RelayCommand delCommand;
 
+        public ICommand DelAllCommand
+        {
+            get
+            {
+                if (delAllCommand == null)
+                {
+                    delAllCommand = new RelayCommand(x =>
+                    {
+                        // Deletes every period currently loaded in the list, after one confirmation.
+                        DelAllPeriods();
+                    });
+                }
+
+                return delAllCommand;
+            }
+        }
+
+        private RelayCommand delAllCommand;
+
         public ICommand RefreshCommand
         {
             get
@@ -573,12 +592,30 @@
             }
 
 
+            DelPeriods(ucPeriodInfo.dgTimes.SelectedItems.Cast<PeriodInfo>().ToList());
+        }
+
+        /// <summary>
+        /// Deletes every loaded period after one confirmation; an empty list asks nothing and sends nothing.
+        /// </summary>
+        private void DelAllPeriods()
+        {
+            if (periodInfoList.Count <= 0 || !isDelete())
+            {
+                return;
+            }
+
+            // A copy is taken because a successful delete reloads, and so clears, periodInfoList.
+            DelPeriods(periodInfoList.ToList());
+        }
+
+        private void DelPeriods(List<PeriodInfo> periods)
+        {
             List<long> listRes = new List<long>();
-            for (int i = 0; i < ucPeriodInfo.dgTimes.SelectedItems.Count; i++)
+            foreach (PeriodInfo pModel in periods)
             {
                 // Each row's ID goes into its own struct and buffer, and the buffer is freed right
                 // after its call, so one failed request does not stop the others.
-                PeriodInfo pModel = ucPeriodInfo.dgTimes.SelectedItems[i] as PeriodInfo;
 
                 GPNPSDKFaceAccess.ST_OPT_ACCESS_TIMESEC_DATA stTimeSecData = new GPNPSDKFaceAccess.ST_OPT_ACCESS_TIMESEC_DATA();
 
